Range collection on an indexed column always takes in both bounds when they are present as keys. A caller that needs "strictly above" or "strictly below" gets the rows of the boundary key as well and has to work around that by position. Let a caller say, for each bound separately, whether rows equal to it belong in the result. The choice should stay with the bound's value when the bounds arrive in reverse order, and should not matter for a bound that has no entry. Existing range calls must keep returning what they return today.

CollectRange resolves lower and upper to ranks through IndexOf and collects what lies between them. Its summary states the rule plainly: each bound is included when present. Nothing in the signature changes that, so the method can answer "from 20 to 40" but not "from 20 up to, but without, 40". A strict comparison on a column is as ordinary a query as an inclusive one, and this index already holds everything needed to answer it.

Without that choice, a caller has to drop to ranks. The storage engine already calls IndexOf(upper), GetCount and GetValueAt next to its CollectRange call, and I think that is probably how it deals with strict comparisons, though I would have to check it. Either way, turning a complemented rank into a start or end position is the delicate part, and CollectRange does it already. I want the strict case handled there, not repeated by each caller.

I keep the three-argument method and give it an overload with two booleans, includeLower and includeUpper. The old method forwards with true for both. Changing the existing signature would break the engine's call, and one combined flag could not express half-open ranges, which are the most useful ones. Another route is to collect inclusively and then remove the boundary key's ids, but that adds ids only to take them out again, and could remove ids the collector held beforehand. Moving the ranks by one is simpler and exact.

Take keys 10, 20, 30 and 40, with lower 20 and upper 40. Both are found, so start is 1 and end is 3, and today the ids of 20, 30 and 40 are collected. With includeUpper false, end steps back to 2 and only 20 and 30 remain. With includeLower false instead, start steps to 2 and the result is 30 and 40. With both true neither step is taken, so the existing call keeps its result.

A missing bound needs care. Its complemented rank is already the first entry above it, so a missing lower bound must not be stepped again. With lower 15 and upper 35 the ranks are 1 and 3; end goes back to 2 because the upper bound is missing, and start stays at 1, giving 20 and 30 whatever the flags say. That is why the start step asks for a bound that is not missing as well as excluded. For the end, missing and excluded share a single step back, so both together must still move it once, not twice.

Reversed bounds are the other trap. The present swap copies startMissing into endMissing and leaves startMissing stale, which is harmless while nothing reads it afterwards. Now the start step does read it, so the two missing flags have to be exchanged properly, and the include flags with them. Take lower 40 excluded and upper 20 included: the ranks 3 and 1 swap to 1 and 3. If the flags stayed behind, start would step to 2 and the result would be 30 and 40, the opposite of what was asked. Moving them gives 20 and 30.

The start step has to come before the check for a start past the last entry. With lower 40 excluded and upper 50, start goes from 3 to 4, which equals the count of 4, so nothing lies in range. Equal bounds with either one excluded also come out empty: for 20 and 20, start ends up above end. That is the right answer for such a range.

Tests should pin down all four flag combinations with both bounds present, the same with missing bounds, reversed bounds with different flags, an excluded last key, and equal bounds. One more should compare the three-argument call with the new one given true twice. If callers hold the index through an interface, which is probably so, that interface has to declare the overload before they can use it; that is a separate step.

@@ -2,7 +2,8 @@
  * In-memory sorted index over one column, held in a RankedTree whose keys are Value objects. Each
  * Value carries the row ids that share its key. AddRow and RemoveRow maintain the tree and a
  * running row count, and Find, IndexOf, GetValueAt and the Collect methods query it by key or by
- * rank. Save writes the whole tree to an index file and Load reads it back, each opening buffered
+ * rank. CollectRange can leave the rows of either bound out of its result.
+ * Save writes the whole tree to an index file and Load reads it back, each opening buffered
  * streams for that call alone and closing them afterwards. The keyFactory argument builds new
  * entries and also supplies the reusable keyProbe.
  */
@@ -337,11 +338,21 @@
 
         /// <summary>
         /// Collects the ids of entries from lower to upper, with each bound included when present.
+        /// </summary>
+        public void CollectRange(IdCollection collector, Value lower, Value upper)
+        {
+            CollectRange(collector, lower, upper, true, true);
+        }
+
+        /// <summary>
+        /// Collects the ids of entries from lower to upper. includeLower and includeUpper tell
+        /// whether an entry equal to that bound is collected; they make no difference for a bound
+        /// that has no entry.
         /// A negative IndexOf result is taken as the complement of an insertion point. When both
         /// results are -1, which is ~0, both bounds fall before the first entry and nothing is
         /// collected.
         /// </summary>
-        public void CollectRange(IdCollection collector, Value lower, Value upper)
+        public void CollectRange(IdCollection collector, Value lower, Value upper, bool includeLower, bool includeUpper)
         {
             int start = IndexOf(lower);
             int end = IndexOf(upper);
@@ -361,11 +372,16 @@
                 endMissing = true;
                 end = ~end;
             }
-            // Bounds given in reverse are swapped, and the end then takes on the start's missing
-            // flag.
+            // Bounds given in reverse are swapped, and the missing and include flags move along
+            // with the bound they describe.
             if (start > end)
             {
-                endMissing = startMissing;
+                bool missing = startMissing;
+                startMissing = endMissing;
+                endMissing = missing;
+                bool include = includeLower;
+                includeLower = includeUpper;
+                includeUpper = include;
                 int swap = start;
                 start = end;
                 end = swap;
@@ -373,9 +389,16 @@
             // A missing upper bound points at the first entry above it, so the end steps back by
             // one. Example: keys 10,20,30,40, lower 15 and upper 35. If IndexOf returns ~1 and ~3,
             // start is 1, end goes from 3 to 2, and the ids of 20 and 30 are collected.
-            if (endMissing)
+            // An upper bound that is present but excluded steps back by one in the same way.
+            if (endMissing || !includeUpper)
             {
                 end--;
+            }
+            // A missing lower bound already points at the first entry above it, so only a lower
+            // bound that is present has to be stepped over when it is excluded.
+            if (!startMissing && !includeLower)
+            {
+                start++;
             }
             int count = GetCount();
             // A start past the last entry means nothing lies in range. An end past it is clamped
